The letter-based grid group decides matching and ordering with redundant steps: an emptiness test whose answer is already settled, and a separate date case that does the same as the general one. Make both read as the simple first-letter rule they are, with identical results.

In MatchesValue, the branch before the else answers for an empty value by returning whether the group's own Value is empty. So whatever reaches the else has text, and isValEmpty, which needs value to be empty, can only be false there. localMatchsOk therefore always starts false, the inner if always runs, and the emptiness of value is tested yet again. All that really decides the result is whether the upper-cased first character of value equals the stored letter. CompareTo has a similar problem: its DateTime case returns exactly the same expression as the case for any non-empty text, so the type test distinguishes nothing.

I return the first-character comparison directly once the empty case has returned, and let dates go through the length test. The one guard that still mattered is the one for a group whose Value is null. Convert.ToString turns that null into empty text, and a single upper-cased character never equals empty text, so a separate test is unnecessary. I considered a shared helper for the first letter, but with just one use left in each method it would add more indirection than it saves.

Take "metz" against a group holding "M": today both flags start false, then "M" == "M" gives true; afterwards the same comparison gives true at once. Against a group holding null, today's guard gives false, and the new comparison of "M" with "" is false too. In CompareTo, a date whose text starts with "1" is compared as "1" either way, since a date's text is not empty in practice.

A null obj in CompareTo still fails with a NullReferenceException, raised by ToString instead of GetType, so that precondition is not loosened. Tests should pin down matching for the same letter in another case, a different letter, and a non-empty value against a null group, plus ordering against a date, ordinary text and empty text.

@@ -153,21 +153,9 @@
             {
                 return string.IsNullOrEmpty(string.Concat((this.Value)));
             }
-            else
-            {
-                bool isValEmpty, localMatchsOk;
-                isValEmpty = ( string.IsNullOrEmpty(string.Concat(value)) && string.IsNullOrEmpty(string.Concat((this.Value))) );
-
-                localMatchsOk = isValEmpty;
-                if (!localMatchsOk)
-                {
-                    // Otherwise the upper-cased first character of value must equal the stored
-                    // letter, so "metz" matches a group set from "Marseille".
-                    localMatchsOk = (!string.IsNullOrEmpty(string.Concat(value)) && !string.IsNullOrEmpty(string.Concat((this.Value))) && (value.ToString().Substring(0, 1).ToUpper() == this.Value.ToString()));
-                }
-
-                return (localMatchsOk);
-            }
+            // Otherwise the upper-cased first character of value must equal the stored letter, so
+            // "metz" matches a group set from "Marseille". A null letter reads as "" and never matches.
+            return (value.ToString().Substring(0, 1).ToUpper() == Convert.ToString(this.Value));
 
             
         }
@@ -194,9 +182,7 @@
             // Dates and any other non-empty text are compared by their first upper-cased
             // character. Empty text is compared as it is, so a group with a null value gives 0
             // against it.
-            if (obj.GetType() == typeof(DateTime))
-                return string.Compare(Convert.ToString(_val).ToUpper(), obj.ToString().Substring(0, 1).ToUpper());
-            else if (obj.ToString().Length > 0)
+            if (obj.ToString().Length > 0)
                 return string.Compare(Convert.ToString(_val).ToUpper(), obj.ToString().Substring(0, 1).ToUpper());
             else
                 return string.Compare(Convert.ToString(_val).ToUpper(), obj.ToString());
